The limits that decide when retained segmentation results are spilled are fixed in the code: 150,000 object rows outright, or 75,000 object or 300,000 spot rows at 80 percent memory load. A small workstation may need to spill earlier, and a large server spills when it has no need to. Let operators set each limit for a machine through the environment variables FIVE_SEG_RESULT_SPILL_OBJECT_ROWS, FIVE_SEG_RESULT_SPILL_MEMORY_PERCENT, FIVE_SEG_RESULT_SPILL_MEMORY_OBJECT_ROWS and FIVE_SEG_RESULT_SPILL_MEMORY_SPOT_ROWS. Unset or unusable values must keep today's limit, and the order of the spill rules must not change.

The spill decision compares retained row counts and a memory load against four compile-time constants. Object rows at or above 150,000 spill on count alone. Below that, the memory rule needs 75,000 object rows or 300,000 spot rows, together with a load of at least 80 percent. All four numbers are baked into the comparisons, so the only way to move one of them is to rebuild the program.

The right numbers depend on the machine. A row count that is harmless on a server with plenty of memory can be a large share of what a small workstation has. The memory rule softens this a little, because it looks at a percentage, but its row minimums are just as fixed. A workstation holding 60,000 wide object rows gets no spill at any load, since 60,000 is under both object-row numbers.

The environment controls that exist today are all or nothing. The force variable spills at every safe boundary that is not the last field, and the disable variable turns spilling off. Neither lets an operator say that this machine should spill at 40,000 rows, or that another can comfortably hold 600,000. What is missing is the middle ground, and environment variables are already how this feature is controlled, so I stay with that mechanism.

I considered passing the limits in as parameters of EvaluateResultSpillAtBoundary. That would push the question of where they come from onto every caller, and there is more than one: the time-region row store calls the boundary method directly with its own retained count and zero spot rows. Reading the limits inside the method gives both paths the same answer without touching any signature. It also means the object-row settings apply to that store, which is what I want from a per-machine setting.

I also considered one scaling factor applied to all four numbers. It is shorter to set, but it makes no sense for a percentage, and it ties object rows to spot rows, although a plate can be heavy in one and light in the other. Four separate variables, each mapping to one existing constant, are easier to explain. The constants stay as they are and become the defaults, so any code or test that refers to them still compiles and sees the same values.

The four effective values travel together in a small read-only struct, ResultSpillLimits, which ReadResultSpillLimits fills. A single helper does the parsing, so the rules for an acceptable value are the same everywhere. The decision code then reads as it does now, with limits.ObjectRows and its siblings in place of the constants.

The acceptable range needs care at the low end. If zero were allowed as an object-row limit, the comparison of retained rows against the limit would hold with nothing retained, and every eligible boundary would report a spill of no rows. The lowest accepted value is therefore 1. For the percentage I accept 1 to 100. The load is clamped to at most 100, so anything higher could never be reached and is more likely a typing mistake than an intention.

The lower bound of 1 on the percentage also protects the fallback in CurrentMemoryLoadPercent. That method returns 0 when the runtime gives no usable total or load, and the comment there explains that such a reading can never satisfy the memory rule. If an operator could set the limit to 0, a failed reading would count as high memory pressure. With a minimum of 1 the guarantee still holds, but the comment names 80 percent specifically, so it has to be reworded.

For parsing I use plain digits with the invariant culture. A sign, a space, a decimal point or a thousands separator makes the value unusable, and so does a number too large for an int. A value such as 40,000 typed with its comma is therefore not read as 40 or as 40000; the limit stays at its default. The drawback is that a typing mistake is silent, so the comment on the new variables states the rule plainly. An unusable value affects only its own limit, and the other three are still honoured.

Take a small machine with the object-row variable set to 40000, at a boundary with 60,000 object rows, no spot rows and 70 percent load. Under the present lines 60,000 is below 150,000, it is also below 75,000, and the result is None. With the new limits 60,000 is at or above 40,000 and the result is ObjectRows. Without the variable, the same inputs still give None.

Now take a large machine with the same variable set to 600000, holding 200,000 object rows at 30 percent load. Today 200,000 passes 150,000 and the result is ObjectRows, although memory is mostly free. With the higher limit the count rule does not match. The memory rule is then tried: its row side is met, because 200,000 is above 75,000, but 30 is below 80, so the result is None. If the load later reaches 80, the same rows give Memory, so raising the count limit does not remove the safety net.

The order of the rules is left alone. The limits are read only after the disable, last-field, boundary and force checks have had their say, so none of the new variables can cause a spill where those checks already decide the outcome. Some combinations make a rule redundant: with an object-row limit of 40,000 and a memory minimum of 75,000, the object side of the memory rule never gets a turn. That is harmless, because the spill has already happened for a simpler reason, and the spot side still works. I see no need to reject such combinations.

I leave the check interval out of this. EvaluateResultSpill treats every positive multiple of it as a safe boundary, and the dispatch code probably relies on the same constant when it decides whether to read the memory load at all. Making it adjustable in one place could leave the two out of step, so it would need its own look. The values are read at each evaluation instead of being held in a static field, which lets a test set and clear a variable without resetting hidden state, and the cost at a boundary is negligible.

Tests should pin the defaults first: with no variables set, 150,000 object rows spill at zero load, 149,999 do not, and 300,000 spot rows spill at 80 percent but not at 79. Each variable then needs a case just below and exactly at its new limit, with the other three left at their defaults. Unusable values such as 0, -5, 40,000 with its comma, an empty string and 101 for the percentage should give the default result. One more case should set a low object-row limit together with the disable variable and expect None. These tests change process-wide environment variables, so they have to restore them and must not run in parallel with other spill tests.

@@ -7,7 +7,8 @@
  * ApplyChannelLabels copy channel labels out of wavelength notes and back onto them.
  * EvaluateResultSpill decides, at the end of a well or every 250 processed fields, whether
  * retained result rows should be spilled, using row counts and the load reported by
- * CurrentMemoryLoadPercent.
+ * CurrentMemoryLoadPercent. ReadResultSpillLimits supplies the limits for that decision: the
+ * constants below, each of which an environment variable can replace on a given machine.
  */
 using CoreImageLoader;
 using FIVE.VelveRia;
@@ -22,19 +23,20 @@
     public static partial class Segmentation
     {
         /// <summary>
-        /// Retained object rows at or above this count trigger a spill at the next safe boundary,
-        /// whatever the memory load.
+        /// Default limit for the object-row rule. Retained object rows at or above the limit
+        /// trigger a spill at the next safe boundary, whatever the memory load.
         /// </summary>
         internal const int ResultSpillObjectRowThreshold = 150_000;
         /// <summary>
-        /// Memory load in percent at or above which the memory rule can spill. That rule also needs
-        /// one of the two row minimums below. For example, 75,000 object rows at 82 percent load
-        /// spills, but 74,999 object rows and 299,999 spot rows at 95 percent do not.
+        /// Default memory load in percent at or above which the memory rule can spill. That rule
+        /// also needs one of the two row minimums below. For example, with all defaults, 75,000
+        /// object rows at 82 percent load spills, but 74,999 object rows and 299,999 spot rows at
+        /// 95 percent do not.
         /// </summary>
         internal const uint ResultSpillMemoryLoadPercent = 80;
         /// <summary>
-        /// Reaching either this object-row count or the spot-row minimum on the next line satisfies
-        /// the row side of the memory rule.
+        /// Default row minimums of the memory rule. Reaching either this object-row count or the
+        /// spot-row minimum on the next line satisfies the row side of that rule.
         /// </summary>
         internal const int ResultSpillMemoryMinimumObjectRows = 75_000;
         internal const int ResultSpillMemoryMinimumSpotRows = 300_000;
@@ -48,6 +50,16 @@
         /// ObjectRows reason. It has no effect off a boundary or on the last field.
         /// </summary>
         internal const string ForceResultSpillEnvironmentVariable = "FIVE_SEG_FORCE_RESULT_SPILL";
+        /// <summary>
+        /// Each of these four variables replaces one of the default spill limits above, so a
+        /// machine with little or plenty of memory can spill earlier or later. Values are plain
+        /// digits without sign, spaces or separators: at least 1 for row counts, and 1 to 100 for
+        /// the percentage. Any other value is ignored and leaves that one limit at its default.
+        /// </summary>
+        internal const string ResultSpillObjectRowsEnvironmentVariable = "FIVE_SEG_RESULT_SPILL_OBJECT_ROWS";
+        internal const string ResultSpillMemoryPercentEnvironmentVariable = "FIVE_SEG_RESULT_SPILL_MEMORY_PERCENT";
+        internal const string ResultSpillMemoryObjectRowsEnvironmentVariable = "FIVE_SEG_RESULT_SPILL_MEMORY_OBJECT_ROWS";
+        internal const string ResultSpillMemorySpotRowsEnvironmentVariable = "FIVE_SEG_RESULT_SPILL_MEMORY_SPOT_ROWS";
         /// <summary>
         /// Number of processed fields between periodic spill checks. EvaluateResultSpill treats
         /// every positive multiple of this value as a safe boundary.
@@ -110,8 +122,9 @@
                 return snapshot.LoadPercent;
             }
 
-            // A zero or negative total or load returns 0. That value can never reach the 80
-            // percent threshold, so only the object-row rule can then cause a spill.
+            // A zero or negative total or load returns 0. That value can never reach the memory
+            // limit, which is at least 1 percent, so only the object-row rule can then cause a
+            // spill.
             var memoryInfo = GC.GetGCMemoryInfo();
             if (memoryInfo.TotalAvailableMemoryBytes <= 0 || memoryInfo.MemoryLoadBytes <= 0)
             {
@@ -156,6 +169,72 @@
         }
 
         /// <summary>
+        /// The limits in force for one spill decision, after any environment overrides.
+        /// </summary>
+        internal readonly struct ResultSpillLimits
+        {
+            internal ResultSpillLimits(
+                int objectRows,
+                uint memoryPercent,
+                int memoryObjectRows,
+                int memorySpotRows)
+            {
+                ObjectRows = objectRows;
+                MemoryPercent = memoryPercent;
+                MemoryObjectRows = memoryObjectRows;
+                MemorySpotRows = memorySpotRows;
+            }
+
+            internal int ObjectRows { get; }
+            internal uint MemoryPercent { get; }
+            internal int MemoryObjectRows { get; }
+            internal int MemorySpotRows { get; }
+        }
+
+        /// <summary>
+        /// Reads the four spill limits, each from its own environment variable or else from its
+        /// default constant.
+        /// </summary>
+        internal static ResultSpillLimits ReadResultSpillLimits()
+        {
+            return new ResultSpillLimits(
+                ReadResultSpillLimit(
+                    ResultSpillObjectRowsEnvironmentVariable,
+                    ResultSpillObjectRowThreshold,
+                    int.MaxValue),
+                (uint)ReadResultSpillLimit(
+                    ResultSpillMemoryPercentEnvironmentVariable,
+                    (int)ResultSpillMemoryLoadPercent,
+                    100),
+                ReadResultSpillLimit(
+                    ResultSpillMemoryObjectRowsEnvironmentVariable,
+                    ResultSpillMemoryMinimumObjectRows,
+                    int.MaxValue),
+                ReadResultSpillLimit(
+                    ResultSpillMemorySpotRowsEnvironmentVariable,
+                    ResultSpillMemoryMinimumSpotRows,
+                    int.MaxValue));
+        }
+
+        private static int ReadResultSpillLimit(
+            string variable,
+            int defaultLimit,
+            int maximum)
+        {
+            // Zero is refused along with unreadable text: a row limit of 0 would spill with nothing
+            // retained, and a percentage of 0 would match a failed memory reading.
+            return int.TryParse(
+                    Environment.GetEnvironmentVariable(variable),
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out var limit)
+                && limit >= 1
+                && limit <= maximum
+                    ? limit
+                    : defaultLimit;
+        }
+
+        /// <summary>
         /// Applies the rules in a fixed order, and the first match decides: disable variable, last
         /// field, safe boundary, force variable, object-row threshold, then the memory rule. Moving
         /// a check changes which setting wins when several apply.
@@ -203,19 +282,21 @@
                 return ResultSpillReason.ObjectRows;
             }
 
-            // Retained object rows spill on count alone. For example, 150,000 rows spill, while
-            // 149,999 rows fall through to the memory rule.
-            if (retainedObjectRows >= ResultSpillObjectRowThreshold)
+            var limits = ReadResultSpillLimits();
+
+            // Retained object rows spill on count alone. For example, at the default limit 150,000
+            // rows spill, while 149,999 rows fall through to the memory rule.
+            if (retainedObjectRows >= limits.ObjectRows)
             {
                 return ResultSpillReason.ObjectRows;
             }
 
-            // The memory rule needs both enough retained rows (75,000 objects or 300,000 spots)
-            // and at least 80 percent load. High memory with few rows never spills, and many rows
-            // at low load never spill either.
-            if ((retainedObjectRows >= ResultSpillMemoryMinimumObjectRows
-                    || retainedSpotRows >= ResultSpillMemoryMinimumSpotRows)
-                && memoryLoadPercent >= ResultSpillMemoryLoadPercent)
+            // The memory rule needs both enough retained rows (by default 75,000 objects or 300,000
+            // spots) and enough load (by default 80 percent). High memory with few rows never
+            // spills, and many rows at low load do not spill under this rule either.
+            if ((retainedObjectRows >= limits.MemoryObjectRows
+                    || retainedSpotRows >= limits.MemorySpotRows)
+                && memoryLoadPercent >= limits.MemoryPercent)
             {
                 return ResultSpillReason.Memory;
             }
